When the same subject name component appears more than once in the submitted list, the validator reports errors for the later copies against the position of the first one. A caller that highlights the offending field then marks the wrong entry, and several errors stack on one index while the real culprit shows none. Each error should carry the position of the component it was raised for.

`ValidateAsync` walks the submitted list with a `foreach` and never keeps a position counter. Every time it records an error, it recovers the position by calling `rdns.IndexOf(rdnInfo)`. There are four such sites: the unregistered-component error, the numeric check and the two length checks. `IndexOf` returns the first element equal to the argument. So as soon as two entries compare equal, every error raised for the second entry is stamped with the first entry's index. Two entries compare equal if the same instance is placed in the list twice, or, probably, if `SubjectNameComponent` uses value equality and a caller submits the same OID and value twice. The header of the class promises that each error carries the component's index in the input list, and that promise does not hold in this case.

Here is a concrete case. The list holds one component instance twice, with an OID the `RdnManager` does not know. Today the loop adds two `NotRegisteredRdnErrorMsg` errors, both with index 0, and nothing points at position 1. A second case is a list of three components where entries 0 and 2 are equal, with a `MaxLength` of 5 and a value of "123456". Today that yields the max-length error twice at index 0 rather than at 0 and 2. After the fix the first case reports 0 and 1, and the second reports 0 and 2.

The natural fix is to iterate by index. The position is then known directly and never searched for. I considered keeping the `foreach` with a separately incremented counter, but that spreads the position across two statements for no gain. A `for` over `rdns.Count` with `rdns[index]` states exactly what is meant. The method already takes an `IList`, so indexing is part of its contract. It also drops a linear search per error, although that is a side benefit and not the reason for the change.

All four `errors.Add` calls must switch to the loop index. Fixing only the first would leave the value checks with the same bug. The rest of the loop body stays as it is: the lookup order, the `continue` for unregistered components, the skip for empty values, and the way `ValidatedRdns` and `Valid` are filled. A null list still fails at the first access to `rdns`, as it does now. The messages and their order per component do not change, and for lists without repeated entries every index is identical to what `IndexOf` returned.

A test should submit the same `SubjectNameComponent` instance twice with an unregistered OID and assert the error indices are 0 and 1. A second test should use a registered definition with length limits, place the same invalid value at two positions, and check that each position gets its own min- or max-length error. A plain list of distinct components should keep producing exactly the indices it produces today.

@@ -58,13 +58,16 @@
 
             var errors = result.Errors;
 
-            foreach (var rdnInfo in rdns)
+            for (var index = 0; index < rdns.Count; index++)
             {
+                // The position comes from the loop rather than a lookup, so repeated or equal
+                // components each report their own index.
+                var rdnInfo = rdns[index];
                 var rdn = await rdnManager.FindByOidAsync(rdnInfo.OID);
                 if (rdn == null)
                 {
                     // Компонент не найден в системе
-                    errors.Add(new RdnValidationError(rdns.IndexOf(rdnInfo), Resources.NotRegisteredRdnErrorMsg));
+                    errors.Add(new RdnValidationError(index, Resources.NotRegisteredRdnErrorMsg));
                     // An unregistered component is left out of ValidatedRdns.
                     continue;
                 }
@@ -76,7 +79,7 @@
                     {
                         // Only the exact type string "Numeric" triggers this check, and
                         // char.IsDigit accepts any Unicode decimal digit.
-                        errors.Add(new RdnValidationError(rdns.IndexOf(rdnInfo), Resources.NumericRdnErrorMsg));
+                        errors.Add(new RdnValidationError(index, Resources.NumericRdnErrorMsg));
                     }
 
                     var length = rdnInfo.Value.Length;
@@ -85,13 +88,13 @@
                     if (rdn.MinLength != 0 && length < rdn.MinLength)
                     {
                         var errorMessage = string.Format(Resources.InvalidMinLengthRdnErrorMsgFrmt, rdn.MinLength);
-                        errors.Add(new RdnValidationError(rdns.IndexOf(rdnInfo), errorMessage));
+                        errors.Add(new RdnValidationError(index, errorMessage));
                     }
 
                     if (rdn.MaxLength != 0 && length > rdn.MaxLength)
                     {
                         var errorMessage = string.Format(Resources.InvalidMaxLengthRdnErrorMsgFrmt, rdn.MaxLength);
-                        errors.Add(new RdnValidationError(rdns.IndexOf(rdnInfo), errorMessage));
+                        errors.Add(new RdnValidationError(index, errorMessage));
                     }
                 }
 
